In Infinite mode the score counter already works out how many points the player still needs to reach the next ranking, but nothing ever shows it: the routine that should display the remainder is empty. The two places that compute it also disagree about when it applies. Players should see the remaining points next to the score while a higher ranking is still ahead, counting down with the score, and hidden once it is passed or unknown. A new ranking target should show at once, and existing layouts without this display must keep working.

The score counter animates its text with an iTween value tween. On every frame `onUpdateChangeScore` turns the tweened float into an int, writes the score text and hands a "remain score" to `appliedRemainScoreText`. When the tween ends, `onCompleteChangeScore` does the same with the final `m_prevScore`. The body of `appliedRemainScoreText` is empty, though, so every remainder the class computes is thrown away. The ranking logic in `SetScore` and the remainder computed in both callbacks show the intent: show the player how far they are from the next ranker. The display half of that was never written.

The two computations also disagree with each other. `onUpdateChangeScore` yields a remainder only in Infinite mode and only while `m_nextRankerScore >= score`. It does not care whether the ranking score is positive, so an unset value of -1 against a tweened score of -1 gives a remainder of 0. `onCompleteChangeScore` requires `m_nextRankerScore > 0` but never checks the mode. `Initialize` does something else again: it passes `m_nextRankerScore` itself as the remainder, not the gap between it and the shown score. While the display did nothing, none of this mattered. Once it draws something, these three call sites would show different numbers for the same state.

I want one rule for the remainder, kept in a single private helper that all callers share. The remainder exists only in Infinite mode, only when the ranking score is positive, and only while it is not below the score on screen. It is then the ranking score minus that shown score. Any other case returns -1, meaning "nothing to show". The display routine then only has to read the sign: a value of 0 or more shows the number, a negative value hides the display. Keeping the rule in one helper means the per-frame path, the completion path and `Initialize` cannot drift apart again.

One detail matters for "shown score". The score text prints "0" for anything at or below zero, and the first tween after `Awake` starts from -1. If the remainder used the raw tweened value, the first frames would show a remainder one point too large, against a score that reads 0. The helper therefore clamps the score at 0 before subtracting, so the remainder always matches what the player reads.

For the display I add two public fields: a `SpriteText` for the number and a `SimpleSprite` for a "next rank" label. They sit next to `Text_Score` with the other inspector-assigned widgets. These fields are new, and the counter is probably placed in scenes and prefabs that do not have them yet. `Initialize` is called from the GUI manager on every game start, so an unassigned field must not break it. I treat the remainder display as optional: showing, hiding and writing the text each skip a field that is not set. A layout without the widgets behaves exactly as today.

Visibility follows the same sign rule and nothing else. I considered switching the widgets on inside the Infinite block of `Initialize`, as the score and wave widgets are. That would leave them visible before any ranking score is known, and after the player passes the ranker. Letting `appliedRemainScoreText` decide shows them exactly when there is a number worth showing. `Initialize` already calls `appliedRemainScoreText`, so once that call passes the computed remainder instead of the raw ranking score, it also sets the correct starting visibility in every mode. In Stage mode the helper always returns -1, so the display stays hidden there.

For the number format I do not reuse the score's "{0:0,0}". That custom format has two zero placeholders, so a 0 would print as "00". The score routine avoids this only by special-casing values of 0 or below, and the remainder reaches 0 as a normal value, the moment the player ties the ranker. "{0:#,0}" prints "0" for zero and still adds thousands separators, so 12345 reads "12,345".

`SetScore` has one more gap. The ranking score only rises: `m_nextRankerScore` takes `_nextRankerScore` only when the new value is larger. But the text is refreshed only through the tween, and a tween starts only when the score itself goes up. If a caller passes a higher ranking target with an unchanged score, the new target would never reach the screen. So I note whether the ranking score changed. If it did and no new count starts, I refresh the remainder at once against `m_prevScore`. When a count does start, the tween's update callback already reads the new `m_nextRankerScore` on each frame, so nothing extra is needed there.

A worked example in Infinite mode: 1000 is shown, the next ranker stands at 1500, and `SetScore(1200, 1500)` arrives. Today the score counts from 1000 to 1200 over 0.5 s, and the remainders 500 down to 300 go into an empty method. With the change the remainder text counts from "500" down to "300" alongside the score, and the completion callback leaves "300". If `SetScore(1600, 1500)` follows, the remainder counts down to "0" as the tween passes 1500. It stays at "0" while the floored value equals 1500, then hides for the rest of the count. The completion callback keeps it hidden, because 1500 is below 1600.

A second example: 1000 is shown and `SetScore(1000, 2000)` arrives. The score does not change, so today nothing happens at all. With the change the ranking score becomes 2000 and, with no count starting, the display shows "1,000" at once. If a count from an earlier call is still running, my immediate refresh uses the final target, and the running tween overwrites it on its next update. At worst one frame shows the end value early, which I accept.

The first score after `Awake` is worth checking, because both stored values start at -1. `Initialize` calls `appliedRemainScoreText` with the helper's result. The ranking score is not positive, so the result is -1 and the display starts hidden, just as the -1 passed today would have meant. If the game is initialised again later with 1000 and 1500 stored, the display shows "500", where today's call would have passed 1500.

Outside Infinite mode the visible behaviour changes in one respect only. Today `onCompleteChangeScore` could compute a remainder in any mode, although nothing showed it. Now every path returns -1 outside Infinite mode, and the display stays hidden. The score text, the red-font high-score punch, the wave text and the star indicator are unaffected: the lines that drive them stay as they are. The only calls added outside the new helpers are `SetActive`, `Mathf.Max` and `string.Format`, which the file already uses or which come from the engine and standard library.

A test should pin down the helper's table of results. In Stage mode the result is -1. In Infinite mode it is -1 with no ranking score, and -1 with a ranking score of 0. It is the difference while the ranking score is at or above the shown score, 0 at a tie, and -1 once the score passes it. A negative tweened score counts as 0. At the display level a test should check that the widgets hide for -1 and show "0" and "1,000" for 0 and 1000, that unassigned widgets cause no failure, and that raising only the ranking target in `SetScore` updates the text without any tween running.

I also update the class header comment so that it names the remainder display and when it appears. The comment above the ranking update stays true as written, since the upward-only rule does not change.

@@ -2,8 +2,10 @@
  * Keeps the in-game score, wave counter and star indicator in step with the game mode read from
  * GameDataManager. Initialize resets fonts and visibility per mode. SetScore animates the score
  * text from its previous value to the new one through an iTween value tween whose callbacks
- * rewrite the text each frame. SetStar passes earned stars to the indicator with its reveal
- * effect. m_prevScore and m_nextRankerScore persist between calls.
+ * rewrite the text each frame. In Infinite mode the points still needed to reach the next ranking
+ * are shown beside the score while that ranking lies ahead, counting down with the score, and are
+ * hidden when no ranking is known or it has been passed. SetStar passes earned stars to the
+ * indicator with its reveal effect. m_prevScore and m_nextRankerScore persist between calls.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,10 @@
     public SpriteText Text_WaveCount;
     public SpriteText Text_Score;
 
+    // Optional remaining-score display for Infinite mode; layouts without it leave both unset.
+    public SpriteText Text_RemainScore;
+    public SimpleSprite Image_NextRank;
+
     public StageStarIndicator Indicator_Star;
 
     public Texture2D Image_RedFont;
@@ -80,7 +86,7 @@
         Indicator_Star.SetVisible(GameDataManager.Instance.Mode == SelveLin.GameMode.Stage);
 
         appliedScoreText(m_prevScore);
-        appliedRemainScoreText(m_nextRankerScore);
+        appliedRemainScoreText(calcRemainScore(m_prevScore));
 
         SetScore(m_prevScore, m_nextRankerScore);
     }
@@ -124,10 +130,12 @@
         }
 
         // 順位 更新
+        bool isRankerChanged = false;
         if (m_nextRankerScore < _nextRankerScore)
         {
             // The ranking score only moves upward; a lower value passed in is ignored.
             m_nextRankerScore = _nextRankerScore;
+            isRankerChanged = true;
         }
 
         // 得点 変化
@@ -150,6 +158,12 @@
 
             m_prevScore = score;
         }
+        else if (isRankerChanged)
+        {
+            // No count starts to refresh the remainder, so show the new ranking target at once
+            // against the score already on screen.
+            appliedRemainScoreText(calcRemainScore(m_prevScore));
+        }
     }
 
     public void SetStar(int _starCount)
@@ -175,33 +189,64 @@
 
     private void appliedRemainScoreText(int _remainScore)
     {
+        // A negative remainder means there is no ranking ahead to show: not Infinite mode, no
+        // ranking score known yet, or the ranking score already passed.
+        bool isVisible = _remainScore >= 0;
+        setRemainVisible(isVisible);
+
+        if (isVisible && Text_RemainScore != null)
+        {
+            // "#,0" keeps a lone zero as "0" and still separates thousands, so 12345 shows "12,345".
+            Text_RemainScore.Text = string.Format("{0:#,0}", _remainScore);
+        }
+    }
+
+    private void setRemainVisible(bool _isVisible)
+    {
+        if (Text_RemainScore != null)
+        {
+            Text_RemainScore.gameObject.SetActive(_isVisible);
+        }
+
+        if (Image_NextRank != null)
+        {
+            Image_NextRank.gameObject.SetActive(_isVisible);
+        }
+    }
+
+    private int calcRemainScore(int _score)
+    {
+        if (GameDataManager.Instance.Mode != SelveLin.GameMode.Infinite)
+        {
+            return -1;
+        }
+
+        if (m_nextRankerScore <= 0)
+        {
+            return -1;
+        }
+
+        // The score text shows 0 for anything below it, so the remainder is measured from there.
+        int shownScore = Mathf.Max(_score, 0);
+        if (m_nextRankerScore < shownScore)
+        {
+            return -1;
+        }
+
+        return m_nextRankerScore - shownScore;
     }
 
     private void onUpdateChangeScore(float _value)
     {
         int score = Mathf.FloorToInt(_value);
 
-        int remainScore = -1;
-        // The remainder to the next ranking is computed only in Infinite mode, and only while the
-        // next ranking score has not been passed.
-        if (GameDataManager.Instance.Mode == SelveLin.GameMode.Infinite && m_nextRankerScore >= score)
-        {
-            remainScore = m_nextRankerScore - score;
-        }
-
         appliedScoreText(score);
-        appliedRemainScoreText(remainScore);
+        appliedRemainScoreText(calcRemainScore(score));
     }
 
     private void onCompleteChangeScore()
     {
-        int remainScore = -1;
-        if (m_nextRankerScore > 0 && m_nextRankerScore >= m_prevScore)
-        {
-            remainScore = m_nextRankerScore - m_prevScore;
-        }
-
         appliedScoreText(m_prevScore);
-        appliedRemainScoreText(remainScore);
+        appliedRemainScoreText(calcRemainScore(m_prevScore));
     }
 }
